The onboarding tests repeat themselves. Both tests open the onboarding scene with the same two setup calls. The slide walk in the first test drags from the same start point four times. After each drag it runs the same settle-and-check steps, once inline and once inside the loop.

The swipe-detector test lists five drags in one place and their expected results in a separate array. Each drag is matched to its expectation only by position, which is easy to get wrong when someone adds a case.

I want the tests shorter, with each drag written next to its expected outcome. Every existing check must stay as strict as it is now.

The first test calls NewPhone and ReachScene with the onboarding scene, and the second test opens with the same two lines. In the first test, every drag starts at (900, 900) and stays on y = 900. Only the end x changes: 800 for the short first nudge and 300 for the three full swipes. After each drag the test runs 30 frames and checks the panel positions. After the first drag it checks only that slide1 rests at 0.5. Inside the loop it checks that the previous slide is back at 0 and the current one is at 0.5. These are the same settle check written twice, differing only in whether a previous slide exists.

I will add three small static helpers next to the existing position helper. OpenOnboarding performs the two setup calls. DragAcross takes the target x and drags horizontally from (900, 900). AssertSettledOn takes a slide number, runs 30 frames, and makes the position checks. It checks the previous slide only when the number is above 1, so AssertSettledOn(1) makes exactly the single slide1 check the test makes today.

The order of actions in the loop has to stay the same. For i == 2, the icon check calls RunUntil between the drag and the 30-frame wait, because it watches the icon start to turn from its 90-degree position. For that reason DragAcross only drags, and the frame wait belongs to AssertSettledOn, which the loop calls after the icon block. I considered one helper that drags, waits and asserts together. It would push the icon check after the wait, and by then the rotation may have finished, so that design is out.

Take i = 3 as an example. Today the loop drags from (900, 900) to (300, 900), runs 30 frames, and asserts slide2 at 0 and slide3 at 0.5 to three places. With the helpers it calls DragAcross(300) and then AssertSettledOn(3). These make the same drag, run the same 30 frames, and assert the same two values in the same order. The first nudge becomes DragAcross(800) followed by AssertSettledOn(1), which still ends with slide1 at 0.5.

In the swipe-detector test the awkward part is the pairing. The five Game.Drag calls sit above an array of five tuples, and the reader has to count to learn that the third drag, (500, 500) to (500, 1500), should give UP with 1000. I will replace this with one array of named tuples. Each row holds the from point, the to point, the direction and the distance. A foreach runs each row's drag in the same order as today. The final assertion compares the listener's recorded (direction, distance) pairs with the projection of the rows through Select, which System.Linq already provides in this file.

The first row reads (800, 900) to (200, 900), LEFT, 600f, the same drag and the same expectation as now. The last row is the 200-pixel drag from (500, 900) to (700, 900), still paired with NONE and 0f, so the short-drag refusal keeps its check. The sequence comparison still fails on a different count, a different order or a different value, so the check is exactly as strict as before.

A few details need care. The direction field has to infer to the same element type that the swipes list uses, or the comparison will not compile. The comparison is already declared as a list of (string, float), and the constants are already compared against it directly today, so the projected tuples should line up. The drags stay synchronous calls followed by a single assertion, just as the current test does. I am deliberately not checking the list after each drag, because that would assume the event fires before the drag returns, and the current test does not rely on that.

Nothing outside this test class refers to these tests by name, the public test names stay the same, and the helpers are private to the class. When a new onboarding case is written later, OpenOnboarding and AssertSettledOn give it the same setup and the same definition of a settled slide. In the swipe test, a new direction case becomes one new row that carries its own expectation.

@@ -11,31 +11,46 @@
     {
         static float position(string slide) { return Game.Find(slide).GetComponent<Panel>().animatablePosition; }
 
+        static void OpenOnboarding()
+        {
+            NewPhone();
+            ReachScene(MAppConstants.SCENE_ONBOARDING);
+        }
+
+        static void DragAcross(float toX)
+        {
+            Game.Drag(new Vector2(900, 900), new Vector2(toX, 900));
+        }
+
+        static void AssertSettledOn(int slide)
+        {
+            Player.RunFrames(30);
+            if (slide > 1)
+                Assert.Equal(0f, position("slide" + (slide - 1)), 3);
+            Assert.Equal(0.5f, position("slide" + slide), 3);
+        }
+
         [Fact]
         public void SwipingToTheLastSlideAndDoneOpensTheCamera()
         {
-            NewPhone();
-            ReachScene(MAppConstants.SCENE_ONBOARDING);
+            OpenOnboarding();
             var icon = Game.Find("slideIcon").transform;
             icon.rotation = Quaternion.Euler(0, 0, 90);
             Player.RunFrames(2);
 
-            Game.Drag(new Vector2(900, 900), new Vector2(800, 900));
-            Player.RunFrames(30);
-            Assert.Equal(0.5f, position("slide1"), 3);
+            DragAcross(800);
+            AssertSettledOn(1);
 
             for (int i = 2; i <= 4; i++)
             {
-                Game.Drag(new Vector2(900, 900), new Vector2(300, 900));
+                DragAcross(300);
                 if (i == 2)
                 {
                     // The icon turns on from where it stands.
                     RunUntil(() => Mathf.Abs(Mathf.DeltaAngle(icon.eulerAngles.z, 90)) > 1);
                     Assert.InRange(icon.eulerAngles.z, 90, 359);
                 }
-                Player.RunFrames(30);
-                Assert.Equal(0f, position("slide" + (i - 1)), 3);
-                Assert.Equal(0.5f, position("slide" + i), 3);
+                AssertSettledOn(i);
             }
             var dots = Game.Find("slideIndicator").GetComponentsInChildren<UnityEngine.UI.Image>();
             Assert.Equal("dotActive", dots[3].sprite.name);
@@ -52,21 +67,20 @@
         [Fact]
         public void SwipeDetectorReadsTheDirectionAndRefusesShortDrags()
         {
-            NewPhone();
-            ReachScene(MAppConstants.SCENE_ONBOARDING);
+            OpenOnboarding();
             var swipes = new List<(string, float)>();
             Game.Find("swipes").GetComponent<SwipeDetector>().onSwipeEnd.AddListener((dir, dist, time) => swipes.Add((dir, dist)));
 
-            Game.Drag(new Vector2(800, 900), new Vector2(200, 900));
-            Game.Drag(new Vector2(200, 900), new Vector2(800, 900));
-            Game.Drag(new Vector2(500, 500), new Vector2(500, 1500));
-            Game.Drag(new Vector2(500, 1500), new Vector2(500, 500));
-            Game.Drag(new Vector2(500, 900), new Vector2(700, 900));
+            var cases = new[] {
+                (from: new Vector2(800, 900), to: new Vector2(200, 900), dir: SwipeDetectorDirection.LEFT, dist: 600f),
+                (from: new Vector2(200, 900), to: new Vector2(800, 900), dir: SwipeDetectorDirection.RIGHT, dist: 600f),
+                (from: new Vector2(500, 500), to: new Vector2(500, 1500), dir: SwipeDetectorDirection.UP, dist: 1000f),
+                (from: new Vector2(500, 1500), to: new Vector2(500, 500), dir: SwipeDetectorDirection.DOWN, dist: 1000f),
+                (from: new Vector2(500, 900), to: new Vector2(700, 900), dir: SwipeDetectorDirection.NONE, dist: 0f) };
+            foreach (var c in cases)
+                Game.Drag(c.from, c.to);
 
-            Assert.Equal(new[] {
-                (SwipeDetectorDirection.LEFT, 600f), (SwipeDetectorDirection.RIGHT, 600f),
-                (SwipeDetectorDirection.UP, 1000f), (SwipeDetectorDirection.DOWN, 1000f),
-                (SwipeDetectorDirection.NONE, 0f) }, swipes);
+            Assert.Equal(cases.Select(c => (c.dir, c.dist)), swipes);
         }
     }
 }
